The rules that choose where small rooms and jumps go search whole lists again for every note in the chain. The work therefore grows with the number of notes times the number of rooms or jumps already found, so long, busy tracks pay far more than they should during generation. The minimum run of three notes is also written out separately in the camera rule and the closing-room rule. Rework the selection so its cost grows in step with the chain and the run length is stated once. Chosen times, reported indexes and their order must stay exactly the same.

The placement rules all take a chain of note times and decide which notes may carry something. GetSmallAtChainValid looks for a long gap after the end of a run, GetSmallValid puts rooms in other long gaps, and GetJumpValid puts jumps on notes followed by a long gap. The decisions themselves are simple comparisons of neighbouring times. The expensive part is how each rule finds out what has already been decided about a note.

In GetSmallAtChainValid the ends of the runs sit in a List, and ends.Contains runs for every note from the second on. GetSmallValid calls smallChainTimes.Contains for every note, and for notes after a long enough gap it also scans smallIndex and then chainIndex for i - 1. GetJumpValid has the same shape with smallTimes and jumpIndex. Every one of those is a linear search, and a miss, which is the usual answer, walks the entire list.

So the cost is the chain length times the length of the lists. With 10,000 notes and 1,000 closing rooms, the smallChainTimes lookup alone needs close to ten million comparisons of doubles. I have no measurement, and a short track will not show it, but the growth is a property of the loops and nothing in the rules calls for it.

The times have to be matched by value, because the callers hand over a list of times and not positions. Walking both lists in parallel would avoid hashing, but it would rely on the second list having the same order as the chain. GetSmallAtChainValid does produce its times in chain order, yet the parameters of GetSmallValid and GetJumpValid promise nothing of the sort. A HashSet of doubles needs no such promise and uses the same default equality as List.Contains, so every note that matches today still matches.

That leads to one private helper, FindIndexes, which returns the positions within a range whose time occurs in a given list. All three rules can use it. The closing-room rule asks for the positions of run ends from 0 up to but not including the last note, then compares each with the note after it. That covers the same pairs as the present loop, which starts at 1 and looks back to i - 1. For an empty chain the upper bound is -1 and the walk does nothing.

In GetSmallValid, chainIndex becomes the result of FindIndexes over the whole range from 1, computed before the loop and not filled in along the way. The loop only ever asks about i itself and i - 1, so knowing later closing rooms in advance changes no decision. A set called rooms starts with those positions and gains each small room as it is chosen. A note qualifies if the gap before it is at least smallStepCount and neither it nor its predecessor is in that set, which is what the two branches say together now.

GetJumpValid looks similar but differs in two ways that must survive. Its comparison is strict, a gap greater than jumpStepCount, and it measures the gap after the note. A small room also prevents a jump only on its own note, not on the next one. For that reason I keep the last jump in a plain int beside the set of rooms and do not fold both into one blocked set. Starting lastJump at -1 is safe because the loop begins at 2, so i - 1 is never less than 1.

Merging the two loops into one general routine is tempting, since both skip taken notes and avoid neighbours. It would need the range, the direction of the gap, a predicate and a switch for whether a taken note blocks the next one. That is harder to read than two short loops, so only the lookup is shared.

As an example, take the chain 0, 0.1, 0.2, 1.5, 3, 4.5, 6 with a closing room at 1.5 and a smallStepCount of 1. Today GetSmallValid reports chainIndex 3, rejects index 4 because 3 is a closing room, accepts 5, and rejects 6 because 5 was just taken. It returns 4.5. Under the new form rooms starts as 3, index 4 fails on its predecessor, 5 is added, and 6 fails on 5, so the answer is again 4.5 with smallIndex 5. Feeding 1.5 and 4.5 to GetJumpValid with a jumpStepCount of 1 gives jumps at indexes 2 and 4, times 0.2 and 3, and small indexes 3 and 5, both now and afterwards.

The run length belongs to the same rewrite because the camera rule and the closing-room rule each filter the note chains with their own Count >= 3. If one of them were adjusted alone, cameras and closing rooms would quietly stop agreeing on what a run is. A minRunCount constant and a GetLongRuns helper keep that in one place, while each rule still passes its own time limit. The camera limit stays 1f / (60f * standardSpeedForPerTrack), and it still takes the first note of each run.

The public signatures, the out parameters and their order stay as they are, so the calls from the generator need no attention. One corner does differ: passing null as the list of times raises an ArgumentNullException when the set is built, where today it fails inside the loop, or not at all for a chain too short to enter it. The generator passes the closing-room rule's own result to GetSmallValid, so this should not arise there, and I do not think it deserves a special branch.

Tests should pin the returned times together with both index lists for a chain like the one above. It is also worth covering a gap exactly equal to the step, which qualifies for a room but not for a jump, a jump directly after a small room, three successive long gaps where the middle one must be passed over, and chains of zero, one and two notes. A list of times in shuffled order would show that nothing depends on sorting.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// Level rules of the v2 generator, on times of the thinned note chain. Runs on the generator
-    /// thread.
+    /// thread. Chains can be long, so no rule searches a whole list for each note.
     /// </summary>
     public static class GameLevelHelper
     {
         public static bool Active = false;
 
         private const float standardSpeedForPerTrack = 0.145f;
+        private const int minRunCount = 3;
         private static readonly float[] deltaLevels = new float[] { 0, 100, 200, 300 };
 
         public static List<List<double>> GetNoteChains(List<double> notes, float minTimePerNote)
@@ -20,11 +21,37 @@
         }
 
         /// <summary>
+        /// The runs long enough to carry a camera turn or a closing room.
+        /// </summary>
+        private static IEnumerable<List<double>> GetLongRuns(List<double> noteChain, float minTimePerNote)
+        {
+            return GetNoteChains(noteChain, minTimePerNote).Where(x => x.Count >= minRunCount);
+        }
+
+        /// <summary>
+        /// Indexes from first up to (not including) end whose note time is one of times, ascending.
+        /// The order of times does not matter.
+        /// </summary>
+        private static List<int> FindIndexes(List<double> noteChain, List<double> times, int first, int end)
+        {
+            HashSet<double> wanted = new HashSet<double>(times);
+            List<int> result = new List<int>();
+            for (int i = first; i < end; i++)
+            {
+                if (wanted.Contains(noteChain[i]))
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The camera may turn on the first note of every run of 3 or more.
         /// </summary>
         public static List<double> GetCameraValid(List<double> noteChain, int trackIndex)
         {
-            return GetNoteChains(noteChain, 1f / (60f * standardSpeedForPerTrack)).Where(x => x.Count >= 3).Select(x => x[0]).ToList();
+            return GetLongRuns(noteChain, 1f / (60f * standardSpeedForPerTrack)).Select(x => x[0]).ToList();
         }
 
         /// <summary>
@@ -32,13 +59,14 @@
         /// </summary>
         public static List<double> GetSmallAtChainValid(List<double> noteChain, int trackIndex, float smallStepCount, float minTimePerNote, float maxTimePerNote)
         {
-            List<double> ends = GetNoteChains(noteChain, minTimePerNote).Where(x => x.Count >= 3).Select(x => x.Last()).ToList();
+            List<double> ends = GetLongRuns(noteChain, minTimePerNote).Select(x => x.Last()).ToList();
             List<double> result = new List<double>();
-            for (int i = 1; i < noteChain.Count; i++)
+            foreach (int end in FindIndexes(noteChain, ends, 0, noteChain.Count - 1))
             {
-                if (ends.Contains(noteChain[i - 1]) && noteChain[i] - noteChain[i - 1] >= smallStepCount)
+                double next = noteChain[end + 1];
+                if (next - noteChain[end] >= smallStepCount)
                 {
-                    result.Add(noteChain[i]);
+                    result.Add(next);
                 }
             }
             return result;
@@ -50,21 +78,18 @@
         public static List<double> GetSmallValid(List<double> noteChain, List<double> smallChainTimes, int trackIndex, float smallStepCount, out List<int> smallIndex, out List<int> chainIndex)
         {
             smallIndex = new List<int>();
-            chainIndex = new List<int>();
-            List<double> result = new List<double>();
+            chainIndex = FindIndexes(noteChain, smallChainTimes, 1, noteChain.Count);
+            // Rooms of both kinds: each one keeps the next note free.
+            HashSet<int> rooms = new HashSet<int>(chainIndex);
             for (int i = 1; i < noteChain.Count; i++)
             {
-                if (smallChainTimes.Contains(noteChain[i]))
+                if (noteChain[i] - noteChain[i - 1] >= smallStepCount && !rooms.Contains(i) && !rooms.Contains(i - 1))
                 {
-                    chainIndex.Add(i);
-                }
-                else if (noteChain[i] - noteChain[i - 1] >= smallStepCount && !smallIndex.Contains(i - 1) && !chainIndex.Contains(i - 1))
-                {
+                    rooms.Add(i);
                     smallIndex.Add(i);
-                    result.Add(noteChain[i]);
                 }
             }
-            return result;
+            return smallIndex.Select(x => noteChain[x]).ToList();
         }
 
         /// <summary>
@@ -74,21 +99,19 @@
         public static List<double> GetJumpValid(List<double> noteChain, List<double> smallTimes, int trackIndex, float jumpStepCount, out List<int> jumpIndex, out List<int> smallIndex)
         {
             jumpIndex = new List<int>();
-            smallIndex = new List<int>();
-            List<double> result = new List<double>();
+            smallIndex = FindIndexes(noteChain, smallTimes, 2, noteChain.Count - 1);
+            // A room rules out a jump on its own note only, a jump rules out the next note.
+            HashSet<int> rooms = new HashSet<int>(smallIndex);
+            int lastJump = -1;
             for (int i = 2; i < noteChain.Count - 1; i++)
             {
-                if (smallTimes.Contains(noteChain[i]))
-                {
-                    smallIndex.Add(i);
-                }
-                else if (noteChain[i + 1] - noteChain[i] > jumpStepCount && !jumpIndex.Contains(i - 1))
+                if (noteChain[i + 1] - noteChain[i] > jumpStepCount && !rooms.Contains(i) && lastJump != i - 1)
                 {
                     jumpIndex.Add(i);
-                    result.Add(noteChain[i]);
+                    lastJump = i;
                 }
             }
-            return result;
+            return jumpIndex.Select(x => noteChain[x]).ToList();
         }
 
         /// <summary>
